Winning a match runs a chain of steps, and the first one that throws cancels everything after it. If the result cannot be recorded for the level, "vitoria" and "acabar" are never broadcast, so the match does not end for the player. A failure in the idol's audio, or in one eventoVitoria listener, also silences the listeners that follow.

A failure in recording, audio, a listener or the delayed save should be reported with the step and phase number, and the rest of the win should continue. Such errors no longer reach whoever triggered the win. A result that failed to record must not be saved.

The win is handled as one straight sequence: record the result in the level's save entry, start the delayed save, broadcast "vitoria" and "acabar", play the idol's audio, raise eventoVitoria. Nothing in that sequence contains an exception, so the importance of a step does not matter, only its position. Bookkeeping sits ahead of the two broadcasts that end the match, and a sound sits ahead of the listeners. I want the secondary steps to fail on their own without taking the primary ones with them.

The most exposed step is the recording. Every access goes through levels[numeroFase - 1], and nothing around it checks that the phase number fits the save file. Take numeroFase equal to 0: the index is -1, and the first access throws, which is the aumentouEstrelas call in FAN_ATTACK mode and the completed assignment otherwise. Neither StartCoroutine nor either broadcast is reached. With the new code the same input produces an error reading "VitoriaPartida: falha ao registrar o resultado (fase 0): " followed by the exception, no save is scheduled, and both broadcasts still go out.

The second weakness is the eventoVitoria call. Invoking a multicast delegate stops at the first subscriber that throws. I know that both the mobile services code and the Steam achievements code subscribe to this event, so an error in one can cost the player what the other does. Suppose two listeners are attached and the first throws: today the second never runs. Walking the invocation list and calling each listener separately means the second runs and the first one's failure is logged. The order stays that of the list, and a null eventoVitoria is still simply skipped.

I considered checking the index before recording instead of catching. That would cover only one cause, while the save entry's own method or an unavailable save instance could fail just as well with the same consequence. It would also tie this class to how levels is stored. Another option is to move the broadcasts ahead of the recording, but that changes the order in which the rest of the game sees things, and something reacting to "acabar" probably expects the level to be marked as completed by then. Catching at the step boundary keeps the order and covers every cause.

Since four steps need the same treatment, one small helper that runs an action, logs a failure and returns whether it succeeded is better than four separate try blocks. The message carries the step and numeroFase, because a bare index exception does not say which phase was being played. It includes the whole exception, so the type and stack trace are kept. For listeners I add the declaring type as well as the method name: the two subscribers I know of both use a handler called _EventoVitoria, so the method name alone would be ambiguous.

The boolean result matters for the save. Today a failed recording means the coroutine never starts, and I keep that property deliberately: writing a file one second later when the result did not go in properly would make a half-recorded win permanent. Moving the recording statements into their own method leaves them as they are, including the star update only in FAN_ATTACK mode and the increments of vezesJogadas and vezesVencidas. If aumentouEstrelas throws, completed and the counters remain untouched, exactly as now.

Inside the coroutine the wait stays where it is and only the Save call goes through the helper. An exception there already ends nothing but the coroutine, so the gain is in the message: it says that writing the file failed, and for which phase. I do not add a retry, because nothing here suggests that a second attempt would succeed where the first did not.

I leave the two Messenger broadcasts unprotected. They are what ending the match means, and if one fails the match really has not ended properly; logging that and carrying on would hide a serious fault behind a win that looks normal. The visible consequence of the rest is that a failure in recording, audio or a listener no longer propagates out of acabouWaves to whoever sent the message. That is intended, and the header comment should state it so nobody relies on the old behaviour.

A test should pin down three cases. With a phase number outside the save file, "vitoria" and "acabar" both arrive, eventoVitoria fires and no save happens after the second has passed. With a throwing listener attached first, the second listener is still called once. With a healthy phase, completed is set, both counters rise by one and the save is written after the delay, so the ordinary win is shown to be unaffected.

@@ -2,7 +2,9 @@
  * Ends the match as a win when "acabouWaves" arrives with the total enemy count. It shows the
  * victory UI with the kills against that total, records the result in the level's save entry,
  * broadcasts "vitoria" then "acabar", plays the idol's victory audio and raises eventoVitoria. A
- * coroutine writes the save file one second later.
+ * coroutine writes the save file one second later. A failure while recording, playing the audio,
+ * running an eventoVitoria listener or saving is logged and does not stop the remaining steps, but
+ * a result that could not be recorded is not saved.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,28 @@
                 AudioController.Instance.SomEfeitoVitoriaPartida();
             }); //Multiplicador no final por causa da animação do gameover   
 
+        if (tentarEtapa("registrar o resultado", registrarResultado))
+        {
+            StartCoroutine(SalvarAtraso());
+        }
+        
+        Messenger.Broadcast<bool>("vitoria", true);
+        Messenger.Broadcast<bool>("acabar", true);
+
+        tentarEtapa("tocar o áudio de vitória", () => ControladorIdol.Instance.getIdol().Audio.VitoriaPartida());
+
+        if (eventoVitoria != null)
+        {
+            // Each listener runs on its own, so one that throws does not silence the ones after it.
+            foreach (Vitoria ouvinte in eventoVitoria.GetInvocationList())
+            {
+                tentarEtapa($"avisar {ouvinte.Method.DeclaringType}.{ouvinte.Method.Name}", () => ouvinte());
+            }
+        }
+    }
+
+    private void registrarResultado()
+    {
         if (EnemyController._enemyType == TipoModoShow.FAN_ATTACK)
         {
             KawaiiAutoSave.Instance.kawaiiSaveFile.levels[numeroFase - 1].aumentouEstrelas(_caveirasAtivar);
@@ -58,15 +82,6 @@
         KawaiiAutoSave.Instance.kawaiiSaveFile.levels[numeroFase - 1].completed = true;
         KawaiiAutoSave.Instance.kawaiiSaveFile.levels[numeroFase - 1].vezesJogadas++;
         KawaiiAutoSave.Instance.kawaiiSaveFile.levels[numeroFase - 1].vezesVencidas++;
-
-        StartCoroutine(SalvarAtraso());
-        
-        Messenger.Broadcast<bool>("vitoria", true);
-        Messenger.Broadcast<bool>("acabar", true);
-
-        ControladorIdol.Instance.getIdol().Audio.VitoriaPartida();
-
-        eventoVitoria?.Invoke();
     }
 
     IEnumerator SalvarAtraso()
@@ -74,7 +89,7 @@
         // WaitForSeconds counts scaled time, so the save happens only while Time.timeScale is
         // above zero.
         yield return new WaitForSeconds(1f);
-        KawaiiAutoSave.Instance.Save();
+        tentarEtapa("salvar o arquivo", () => KawaiiAutoSave.Instance.Save());
     }
     
     private void acabouWaves(int totalInimigosPartida)
@@ -82,4 +97,20 @@
         this.totalInimigosPartida = totalInimigosPartida;
         finalizarPartida();
     }
+
+    // Runs one step of the win. A failure is logged with the step and the phase number, and the
+    // result tells whether the step succeeded.
+    private bool tentarEtapa(string etapa, Action acao)
+    {
+        try
+        {
+            acao();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"VitoriaPartida: falha ao {etapa} (fase {numeroFase}): {e}");
+            return false;
+        }
+    }
 }
